The widths of the fixed fields in PolNarr are written out several times: as reported lengths, again as hand-added start positions, again as the 1024 record length, and three more times in each property setter. Nothing ties these numbers together, so a layout correction made in one place leaves the others silently wrong and can misplace data in a record. Please make each width something that is stated once, with everything else following from it. Reported lengths and offsets, truncation, trimming and padding must all stay exactly as they are for existing callers.

The record layout is only four fixed widths and a variable tail, yet the code states it over and over. tFieldLength returns 20, 7, 3, 994 and 15360. tFieldStartPosition returns 0, 20, 27, 30 and 1024, which are running sums of the same widths done by hand. The _fixedRecordLength field is 1024, the last of those sums. Each fixed-field setter then repeats its own width three times: in the comparison, in the Substring call and in the call to GetAutoTrimmedField.

All these numbers agree today, so I am not chasing a wrong result. The weakness is that their agreement is kept by care alone. The comment on tFieldStartPosition admits it: tRecBuffer packs using tFieldLength alone, so the offsets must track those widths. That is a rule the code can keep for itself.

To see how it could go wrong, suppose someone widens ID from 7 to 9 and touches only tFieldLength. The setter still compares against 7, so the nine-character ID "ABCDEFGHI" is still cut to "ABCDEFG". tFieldStartPosition still says Seq begins at 27, although a record packed with the new width puts it at 29. The fixed length stays at 1024 when it should be 1026. Nothing fails to compile, and nothing throws at the point of the mistake.

My plan is to hold the widths in one static table indexed by field number and derive the rest from it. tFieldLength becomes a bounds check and a lookup. tFieldStartPosition becomes a bounds check and a sum of the widths before the requested field. The initial value of _fixedRecordLength is the same sum taken up to VarPortion, since everything in front of VarPortion is the fixed part.

I considered a smaller version: one named constant per width, used inside the existing switch statements. That removes the repeated literals from the setters, but each offset is still a hand-written chain of additions, and a new or reordered field means revisiting every chain. Summing over a table does away with the chains, and the loop is short enough that I don't mind it replacing a switch.

I also considered storing the offsets in a second table beside the widths. That only moves the duplication, because two arrays can disagree just as two switches can. Computing an offset costs at most four additions, so there is no case for precomputing it.

The four fixed-field setters carry the same logic with different numbers, so they should share one helper that takes the value and the field number. It looks up the width, cuts a longer value to it, and hands anything else to GetAutoTrimmedField. That method's comment says it is only reached for values no longer than the width, and this stays true because the length comparison still happens first.

One quirk has to survive. The comment in the PolicyNum setter says over-long input is cut to 20 characters and kept untrimmed, even when AutoTrimFields is on. It would be tempting to trim after cutting while I am consolidating, but that would change stored values. A 25-character PolicyNum whose twentieth character is a space keeps that space today, and under the shared helper it still does, since the cut value is returned directly. I am moving the remark onto the helper, because the rule belongs to all four fields.

Ordinary inputs work out the same. Assigning "ABCDEFGHI" to ID compares 9 with 7 and stores "ABCDEFG", both under the present literal and under the table lookup. Assigning "12" to Seq is not longer than 3, so it goes to GetAutoTrimmedField with 3 in both cases. A value of exactly the field's width also goes there, because the comparison remains a strict greater-than. A null value still fails with a NullReferenceException on reading Length, just one call deeper.

For the index-based methods the edges are the unknown indexes. Both switches return 0 by default, so -1 and 5 give 0 from each. An array lookup would throw for those, hence the explicit check on both ends before the table is used. For known indexes, Seq has the offset 20 + 7 = 27, Variable 30 and VarPortion 30 + 994 = 1024, matching the literals being replaced.

The 15360 for VarPortion deserves attention. The existing comment says neither tRecBuffer nor the VarPortion setter applies it, so it is a reported figure and not an enforced limit. It goes in the table so tFieldLength keeps returning it, but the VarPortion setter must not start using the shared helper, as that would begin truncating or padding the tail. The sum for the fixed part also has to stop before this entry, which it does by counting only fields ahead of VarPortion.

I am keeping _fixedRecordLength as an instance field with its present name and type, changing only how its starting value is produced. Instances are probably serialized somewhere, and dropping or renaming a private field could matter to that. The table is static and the field numbers are constants, so neither adds per-instance state. The sum needs a static helper because an instance field initializer cannot call an instance method such as tFieldStartPosition. The arithmetic stays in short, as the public signatures require, and the largest sum it reaches is 1024.

The data access class assigns a file record's raw value to tRecBuffer and writes tRecBuffer back, and it compares PolicyNum, ID and Seq after trimming them. Any slip in a width would therefore reach stored records, so I want this to be strictly a change of structure. No public member gains, loses or changes a parameter, and no reported number moves.

Tests should pin the literal numbers and not recompute them: lengths 20, 7, 3, 994 and 15360, offsets 0, 20, 27, 30 and 1024, a fixed length of 1024, and 0 for indexes -1 and 5. For each fixed setter I would check a value one character short of the width, one exactly at it and one a character over, with AutoTrimFields both on and off, including an over-long value with a space at the cut. A final check that a record string of 1030 characters comes back from tRecBuffer unchanged would cover the layout as a whole.

@@ -23,7 +23,17 @@
         /// Width of the fixed part, 20 + 7 + 3 + 994 = 1024, which is the sum of the four fixed
         /// field lengths.
         /// </summary>
-        private short _fixedRecordLength = 1024;
+        private short _fixedRecordLength = SumLengthsBefore(VarPortionField);
+        private const short PolicyNumField = 0;
+        private const short IDField = 1;
+        private const short SeqField = 2;
+        private const short VariableField = 3;
+        private const short VarPortionField = 4;
+        /// <summary>
+        /// Width of each field, indexed by field number. This is the only place the widths are
+        /// stated; offsets, the fixed record length and the setters all derive from it.
+        /// </summary>
+        private static readonly short[] FieldLengths = { 20, 7, 3, 994, 15360 };
         private string _policyNum = string.Empty;
         private string _iD = string.Empty;
         private string _seq = string.Empty;
@@ -109,26 +119,28 @@
         }
         /// <summary>
         /// Zero-based offsets, each equal to the sum of the widths before it; for example, Seq
-        /// starts at 20 + 7 = 27. tRecBuffer packs fields using tFieldLength alone, so these
-        /// offsets must track those widths.
+        /// starts at 20 + 7 = 27. tRecBuffer packs fields using tFieldLength alone, which reads
+        /// the same table. Other indexes give 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 20;
-                case 2:
-                    return 27;
-                case 3:
-                    return 30;
-                case 4:
-                    return 1024;
-                default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= FieldLengths.Length)
+            {
+                return 0;
+            }
+            return SumLengthsBefore(fieldNumber);
+        }
+        /// <summary>
+        /// Adds up the widths of all fields in front of the given one.
+        /// </summary>
+        private static short SumLengthsBefore(short fieldNumber)
+        {
+            short total = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                total += FieldLengths[i];
+            }
+            return total;
         }
         /// <summary>
         /// Widths used when packing and splitting the fixed fields. The VarPortion value 15360 is
@@ -136,21 +148,11 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 20;
-                case 1:
-                    return 7;
-                case 2:
-                    return 3;
-                case 3:
-                    return 994;
-                case 4:
-                    return 15360;
-                default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= FieldLengths.Length)
+            {
+                return 0;
+            }
+            return FieldLengths[fieldNumber];
         }
         public string tGetFieldValue(short fieldNumber)
         {
@@ -259,6 +261,19 @@
             }
         }
         /// <summary>
+        /// Shared rule of the fixed-width setters: over-long input is cut to the field's width and
+        /// kept untrimmed, even when AutoTrimFields is on; anything else is trimmed or padded.
+        /// </summary>
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = FieldLengths[fieldNumber];
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+        /// <summary>
         /// Only reached for values no longer than the width; trimming strips spaces at both ends,
         /// and padding adds spaces on the right.
         /// </summary>
@@ -346,16 +361,7 @@
             }
             set
             {
-                // Over-long input is cut to 20 characters and kept untrimmed, even when
-                // AutoTrimFields is on.
-                if (value.Length > 20)
-                {
-                    _policyNum = value.Substring(0, 20);
-                }
-                else
-                {
-                    _policyNum = GetAutoTrimmedField(value, 20);
-                }
+                _policyNum = FitToField(value, PolicyNumField);
             }
         }
         public string ID
@@ -366,14 +372,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _iD = value.Substring(0, 7);
-                }
-                else
-                {
-                    _iD = GetAutoTrimmedField(value, 7);
-                }
+                _iD = FitToField(value, IDField);
             }
         }
         public string Seq
@@ -384,14 +383,7 @@
             }
             set
             {
-                if (value.Length > 3)
-                {
-                    _seq = value.Substring(0, 3);
-                }
-                else
-                {
-                    _seq = GetAutoTrimmedField(value, 3);
-                }
+                _seq = FitToField(value, SeqField);
             }
         }
         public string Variable
@@ -402,16 +394,7 @@
             }
             set
             {
-                // Same rule at width 994: longer values are truncated, and shorter ones go through
-                // the trim-or-pad choice.
-                if (value.Length > 994)
-                {
-                    _variable = value.Substring(0, 994);
-                }
-                else
-                {
-                    _variable = GetAutoTrimmedField(value, 994);
-                }
+                _variable = FitToField(value, VariableField);
             }
         }
         public string VarPortion
